When a device item on the rail carries more than one board among its sub-items, the import plugs only the first one listed and drops the rest without any sign, so the imported configuration is incomplete. We want every signal, battery and communication board of an item imported, as far as the module has outgoing slots. Boards should fill those slots in ascending position number, not in the order the file lists them; if there are too few slots, the lowest positions win. Each plugged board needs its network interfaces and ports. Items with one board or none should import as today.

The limit is a deliberate but lossy choice in the present code. For each item with sub-items, CreateAndPlugDeviceItems asks GetSignalBoardArticle for one article, checks it for null and hands it to PlugSignalBoard. The comment there says outright that further boards on the same item are not imported. Nothing records the loss, so a user who compares the imported module with the source finds a board missing and no hint why.

The restriction sits in two places, and lifting one alone achieves nothing. GetSignalBoardArticle ends its filter with FirstOrDefault, so only one board ever leaves it. PlugSignalBoard then takes FirstOrDefault of the outgoing slots, so even if I called it once per board, each call would aim at the same first slot. Selection and plugging therefore have to change together, with the list of boards passed between them.

The simplest idea is a loop in the caller around the existing plug method, with a check for a free slot inside it. I prefer to give the plug method the whole list and pair boards with slots by index. The module has just been created for this item, and its boards are all handled in this one call, so the pairing itself guarantees that no two of them share a slot. It also keeps today's rule that the first slot is the starting point, without a new question about occupancy.

Once several slots are in play, the order of the boards starts to matter. Today the first match in listing order wins, which is harmless when only one board can be plugged anyway. With two slots, listing order would let the way a file happens to be written decide which board sits where. The header comment already says that rail items get their slot name from their position number, so sorting the sub-items by that same property fits how this converter thinks about placement.

I sort the sub-items before they go to GetDeviceItemArticles, because the position number belongs to the device item and I have no reason to expect it on the resulting article. OrderBy is a stable sort, so sub-items with equal position numbers keep their listed order. This relies on the helper returning articles in the order of its input, which it probably does, since today's choice of the first article already leans on that; it is worth confirming.

Take an item whose sub-items list a communication board at position 2 and then a signal board at position 1, on a module with two outgoing slots. Under the present lines the filter stops at the communication board, which goes into the first slot, and the signal board disappears. Under the new lines the sorted list starts with the signal board, which goes into the first slot, and the communication board follows into the second.

The same two boards on a module with a single outgoing slot show a case where the board that is plugged today is no longer plugged. Today the communication board is plugged because it is listed first. Afterwards the signal board is plugged because position 1 sorts ahead of position 2, and the other is left out. A source with more boards than slots is inconsistent to begin with, and a rule based on position is easier to explain than one based on listing order, so I accept that difference and state it in the task.

The common cases do not move. With one matching board, sorting cannot alter which board is chosen, and index zero pairs it with the first outgoing slot, exactly where it goes now. With no matching board, the selection gives an empty list instead of null, and the plug method returns before it asks the module for slots. That early return takes over the role of the caller's null check, so the caller becomes a single call.

The slots need to be copied into a list before the first board is added. Adding a board changes the solution graph, and the outgoing slots are obtained from that same graph. If GetSlotsOutgoing evaluates lazily, walking it while plugging could fail or skip a slot. Today only one element is taken before the add, so the matter never arises; with a loop it would. Reading the slots once up front also fixes the pairing for the whole call.

Within the loop I keep the existing sequence for each board: add it to its slot, then call SetNetworkInterfacesAndPortsToArticle. The present comment stresses that interfaces are attached to an article that is already plugged, and that holds just as well per board. Boards that find no slot never reach either call, so they leave nothing half-built in the graph. An article that is not a Module still leads to a plain return, as it does now.

The filter itself stays as it is. The three group names, "Signalboard", "BatteryBoard" and "Communicationboard", are checked the same way, and only the end of the chain changes. One consequence is that every sub-item article is now tested rather than stopping at the first match. That is not a new path: an item without any board already runs the filter over its whole list, so the predicate is used to meeting all kinds of sub-items.

Two assumptions about code elsewhere deserve a check. The first is that a module's further outgoing slots accept boards at all; the present variable name, slotForSignalBoards, suggests it for the first one, and it is probably true of the others. The second is that the helper creates a separate article for each sub-item. If two identical boards came back as one shared instance, adding it to two slots would be wrong, so a test with two equal boards is worth having.

I return IReadOnlyList rather than a concrete list, since the plug method needs only a count and an index. Both methods are private, so giving them plural names affects nobody outside the class. Several comments become false with the change: the header speaks of at most one board and names both old methods, and the caller's comment describes the limit that disappears. The summary on AddRackWithItems says that only direct children are imported, which already ignores boards, so I complete it as well.

Tests should pin the pairing rather than just the count. I would cover two boards listed in reverse position order on a module with two outgoing slots, and assert which board is in which slot and that both have their interfaces. Beside that belong two boards with equal position numbers, more boards than slots, a single board as a regression guard, an item whose sub-items contain no board, and a created article that is not a Module, where nothing may be plugged and nothing may throw.

@@ -1,10 +1,11 @@
 /*
  * Imports a device whose first element is read as a rail and turns each device item on that rail
  * into an article in the target device's first unplugged rack. Per item, the slot name comes from
- * its position number, then its network interfaces and ports are built. Then at most one board
- * article taken from its sub-items is plugged into the new module. AddRackWithItems overrides the
- * base hook and drives CreateAndPlugDeviceItems, which in turn uses GetSignalBoardArticle and
- * PlugSignalBoard for each item.
+ * its position number, then its network interfaces and ports are built. Then the board articles
+ * taken from its sub-items are plugged into the new module, one per outgoing slot and in the order
+ * of the sub-items' position numbers. AddRackWithItems overrides the base hook and drives
+ * CreateAndPlugDeviceItems, which in turn uses GetSignalBoardArticles and PlugSignalBoards for
+ * each item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// Does nothing when the device has no first element or the target device has no unplugged
-    /// rack; only direct IDeviceItem children of that first element are imported.
+    /// rack; only direct IDeviceItem children of that first element are imported, each together with
+    /// the boards found among its own sub-items.
     /// </summary>
     protected override void AddRackWithItems(IDevice? automationDevice, Device? tstDevice)
     {
@@ -88,40 +90,59 @@
 
             if (subItems.Any())
             {
-                // Only the first sub-item article in one of the board groups is used, so further
-                // boards on the same item are not imported.
-                var signalBoardArticle = GetSignalBoardArticle(subItems);
+                // Every sub-item article in one of the board groups is used, as far as the new
+                // module has outgoing slots for them.
+                var signalBoardArticles = GetSignalBoardArticles(subItems);
 
-                if (null != signalBoardArticle)
-                {
-                    PlugSignalBoard(unpluggedDeviceItem, signalBoardArticle);
-                }
+                PlugSignalBoards(unpluggedDeviceItem, signalBoardArticles);
             }
         }
     }
     
-    private Article? GetSignalBoardArticle(IEnumerable<IDeviceItem> deviceItems)
+    /// <summary>
+    /// Returns the board articles of the given sub-items in ascending position number. Sub-items
+    /// with the same position number keep the order in which they are listed.
+    /// </summary>
+    private IReadOnlyList<Article> GetSignalBoardArticles(IEnumerable<IDeviceItem> deviceItems)
     {
+        // The position number is only known on the device item, so the sorting has to happen before
+        // the items are turned into articles.
+        var orderedItems = deviceItems.OrderBy(item => item.PositionNumber).ToList();
+
         // Keeps articles whose Mlfb belongs to the "Signalboard", "BatteryBoard" or
-        // "Communicationboard" group and returns the first, or null when none match.
-        return AutomationMlStructureHelper.GetDeviceItemArticles(ProductService, deviceItems)
+        // "Communicationboard" group; the list is empty when none match.
+        return AutomationMlStructureHelper.GetDeviceItemArticles(ProductService, orderedItems)
             .Where(art =>
                 ProductService.IsMemberOfArticleGroup(art.Mlfb, "Signalboard")
                 || ProductService.IsMemberOfArticleGroup(art.Mlfb, "BatteryBoard")
-                || ProductService.IsMemberOfArticleGroup(art.Mlfb, "Communicationboard")).FirstOrDefault();
+                || ProductService.IsMemberOfArticleGroup(art.Mlfb, "Communicationboard"))
+            .ToList();
     }
 
-    private void PlugSignalBoard(Article? module, Article signalBoard)
+    /// <summary>
+    /// Plugs the first board into the first outgoing slot, the second board into the second slot and
+    /// so on. Boards that are left over when the slots run out are not imported.
+    /// </summary>
+    private void PlugSignalBoards(Article? module, IReadOnlyList<Article> signalBoards)
     {
-        // The board goes into the first outgoing slot, and only when the created article is a
-        // Module; otherwise the method returns and no board interfaces are set.
-        var slotForSignalBoards = (module as Module)?.GetSlotsOutgoing(LocalSolutionGraph).FirstOrDefault();
-        if (null == slotForSignalBoards) return;
+        if (signalBoards.Count == 0) return;
 
-        slotForSignalBoards.Add(signalBoard, LocalSolutionGraph);
+        // Boards are plugged only when the created article is a Module; otherwise the method returns
+        // and no board interfaces are set. The slots are read completely before the first board is
+        // added, because adding a board changes the graph they are read from.
+        var slotsForSignalBoards = (module as Module)?.GetSlotsOutgoing(LocalSolutionGraph).ToList();
+        if (null == slotsForSignalBoards) return;
 
-        // Runs after the board is added to the graph, so its interfaces and ports are attached to
-        // an article that is already plugged.
-        SolutionProductHelper.SetNetworkInterfacesAndPortsToArticle(signalBoard, LocalSolutionGraph, ProductService);
+        for (var index = 0; index < signalBoards.Count && index < slotsForSignalBoards.Count; index++)
+        {
+            var signalBoard = signalBoards[index];
+
+            slotsForSignalBoards[index].Add(signalBoard, LocalSolutionGraph);
+
+            // Runs after the board is added to the graph, so its interfaces and ports are attached
+            // to an article that is already plugged.
+            SolutionProductHelper.SetNetworkInterfacesAndPortsToArticle(signalBoard, LocalSolutionGraph,
+                ProductService);
+        }
     }
 }
